The process message control only picks up its colours, alignment and progress bar state when the view model later raises a ProcessType notification. A message bound with its type already set keeps the default XAML look. Swapping the DataContext also leaves the old view model driving restyles and can crash. The control should show the right style as soon as it is bound, and should follow only its current view model.

Today OnPropertyChanged reacts to a DataContext change by checking that e.NewValue is a ProcessMessageViewModel and then subscribing OnViewModelPropertyChanged to that view model's PropertyChanged event. Nothing else happens at that moment. SetStyle runs only from the handler, when the view model reports "ProcessType", and the header comment says so. A view model that is created with its ProcessType already set, which is probably the usual case for a simple info or error message, never raises that notification after binding. The border, foreground and progress bar then stay at whatever the XAML gives them. The handler is also never removed. If the DataContext moves to another object, the old view model still calls SetStyle, and SetStyle casts this.DataContext to ProcessMessageViewModel. That cast fails with an InvalidCastException when the new DataContext is of another type. When the new DataContext is a second view model, the old one's notifications restyle the control from the new one's state.

The fix belongs in the same DataContext branch. When the new value is a ProcessMessageViewModel, I subscribe and then call SetStyle straight away, so the initial type is applied. When the old value is a ProcessMessageViewModel, I unsubscribe first. I could instead style on Loaded, but that misses DataContext swaps after loading and splits the logic. Keeping it in OnPropertyChanged means one place handles every DataContext transition. I cast e.NewValue and e.OldValue with as rather than casting this.DataContext, because the old value is only available from the event args and the new value is the same object anyway. Filtering on the property name now happens first with an early return, since both branches need it.

Edge cases to consider: a DataContext set to null only detaches and never calls SetStyle, so SetStyle's cast is still reached only with a ProcessMessageViewModel in place. Inherited DataContext changes also arrive through OnPropertyChanged and get the same treatment. SetStyle reads progressBar, message, mainBorder and this.Resources. These are probably all in place once InitializeComponent has run in the constructor, which is before any outside DataContext can arrive. The header comment that says styling is not applied on assignment becomes false and has to be rewritten. The comment in SetStyle about the cast holding becomes more accurate, so it stays.

For an example, take a view model whose ProcessType is already ProcessError when it becomes the DataContext. Today the control keeps its XAML defaults until ProcessType changes again. With the change, message.Foreground, mainBorder.BorderBrush and mainBorder.Background take the Error brushes immediately, and the progress bar is collapsed. For a second example, the DataContext moves from view model A to a plain object, and then A sets ProcessType. Today SetStyle throws on the cast. Afterwards A no longer has the handler, and nothing happens.

A test should bind a view model with ProcessType set to ProcessWorkingActivity and check that the progress bar is visible and indeterminate without raising any notification. It should then switch the DataContext to a second view model and verify that changing the first one's ProcessType does not alter the control.

@@ -3,8 +3,8 @@
  * ProcessMessageViewModel. When the control's DataContext becomes such a view model, the control
  * subscribes to its PropertyChanged event. Each later "ProcessType" notification then calls
  * SetStyle, which reads the current DataContext and applies brushes from the control's own
- * resources. Styling is not applied at the moment the DataContext is assigned, only on a
- * ProcessType notification.
+ * resources. Styling is also applied as soon as the DataContext is assigned, and the control
+ * detaches from a view model once the DataContext moves away from it.
  */
 namespace AccesstoolLite.Modules.Generics.Views {
     using System;
@@ -33,11 +33,24 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
             base.OnPropertyChanged(e);
 
-            // The check is on e.NewValue, but the cast uses this.DataContext; after a DataContext
-            // change both refer to the same object.
-            if (e.Property.Name.Equals("DataContext")
-                && e.NewValue is ProcessMessageViewModel) {
-                ((ProcessMessageViewModel)this.DataContext).PropertyChanged += this.OnViewModelPropertyChanged;
+            if (!e.Property.Name.Equals("DataContext")) {
+                return;
+            }
+
+            // Detach from the previous view model so that its notifications no longer restyle
+            // this control once it has moved on to another DataContext.
+            var oldViewModel = e.OldValue as ProcessMessageViewModel;
+            if (oldViewModel != null) {
+                oldViewModel.PropertyChanged -= this.OnViewModelPropertyChanged;
+            }
+
+            var newViewModel = e.NewValue as ProcessMessageViewModel;
+            if (newViewModel != null) {
+                newViewModel.PropertyChanged += this.OnViewModelPropertyChanged;
+
+                // Apply the style for the view model's current ProcessType right away, so the
+                // control does not wait for the first ProcessType notification.
+                this.SetStyle();
             }
         }
 
